Players can only watch the lobby event banners slide past; nothing lets a button turn to the next or previous one. Please add public ShowNextBanner and ShowPreviousBanner methods on the banner list that buttons can call. Each moves one banner, does nothing at its end of the row, and gives the player a full delay before the automatic slide carries on in the same direction. Automatic sliding must also always land on a banner, even when a slide is cut short, and must resume after the Contents object has been hidden, instead of stopping for good.

The carousel has exactly one way to move today, and that is the timer. MoveViewCamera reads the camera's local x, picks a direction, adds or subtracts moveLength, lays out the indicator, starts a tween and schedules itself again. All of that sits in one private method, so a button has nothing to call, and the code that performs a step cannot be separated from the code that decides which step comes next.

The deeper obstacle is that the carousel does not know which banner it is on. It works that out from the camera x each time: the two ends are recognised by comparing that x with 0.1 and with (defaultItemCount-1)*moveLength, and RepositionScrollIcon divides the x it is given by moveLength and truncates to an int. This holds only while the camera is at rest on an exact multiple of moveLength.

A button breaks that assumption at once, because a player can press it in the middle of a slide. If I simply made the present step callable, a press at x 0.7 would aim for 2.105, which lies between the banners at 1.405 and 2.81, and the camera would stay off the grid from then on. Every later step is relative to wherever the camera happens to be, so nothing would pull it back.

The timer alone can already get into the same trouble. The comment above the tween says moveSpeed should stay below moveDelay, but nothing enforces it. Take 3 banners, moveDelay 3, moveSpeed 3.2 and a linear slide from 1.405 to 2.81. When the timer fires, the camera is at about 2.722. That is less than maxPosX, 2.81, so the direction stays right and the target becomes about 4.127, past the last banner. Divided by 1.405 that is about 2.94, which truncates to 2, so the long icon marks the last banner while the camera heads for empty space.

So I want the page to be the state and the camera x to follow from it. A new integer, bannerPage, holds the page the camera rests on or is sliding to. The tween target becomes bannerPage * moveLength, an absolute position, so a slide that starts from anywhere still ends on a banner. In the example above, the timer finds page 2 of 3, turns left and aims for 1.405, and the long icon goes to the slot of page 1.

I considered keeping the camera x as the source and rounding it to the nearest page before each step. That is a smaller change, but it gives surprising results in mid-slide: a press at x 0.7 on the way to 1.405 would round down to page 0 and aim for page 1 again, so the player's press would appear to be ignored. With the page stored, the same press goes from page 1 to page 2 and aims for 2.81.

All movement then goes through one private method, MoveToBannerPage. It refuses a page below 0 or at or beyond defaultItemCount, records the direction and the page, lays out the indicator, starts the slide and restarts the timer. ShowNextBanner and ShowPreviousBanner are thin calls to it with the page plus or minus one, and MoveViewCamera is left with choosing the automatic step. Keeping the range check there also means the indicator loop never receives a page that has no slot.

At the ends the two public methods do nothing rather than wrap around. The automatic movement turns back at either end, so a jump from the last banner to the first would be the only motion of its kind and would sweep the camera across every banner between. A refused press leaves the direction and the pending timer untouched as well. With one banner or none, both methods are refused by the same check, since page 1 and page -1 are both out of range.

The timer needs care because there are now several ways to start it. If a press merely added another Invoke, the earlier one would still be pending and the carousel would step twice per delay from then on. MoveToBannerPage therefore calls CancelInvoke for MoveViewCamera before scheduling it, as Awake already does for the same reason. That also gives the player the full moveDelay after a press. On the automatic path the cancel finds nothing pending and is harmless.

Tweens can overlap in the same way. A press during a slide would leave the old tween and the new one both writing the camera's x until the first one ends. I cancel the tweens on the camera object before starting the new one, so the slide continues from where the camera is towards the new page. LeanTween.cancel stops every tween on that object; the camera probably carries no others, but it is worth checking that nothing elsewhere animates it.

After a press, the automatic movement carries on the way the player went. With 3 banners, a press back from page 2 gives page 1 and a leftward direction, so the next automatic step goes to page 0 and the one after that turns right. Keeping the old direction instead would sometimes undo the press one delay later. The end checks in MoveViewCamera still win over the stored direction, now as page comparisons, so the 0.1 tolerance is no longer needed.

The other gap is in the early returns. When Contents is inactive as the timer fires, MoveViewCamera returns without scheduling anything, and since only Awake starts the chain, the banners stand still when the lobby comes back. I keep the page where it is and schedule the next check, so sliding resumes within one moveDelay of Contents being shown. An OnEnable hook would react sooner, but it depends on where this component sits relative to Contents and on what the base class does. One cheap check per delay avoids both questions. With one banner or fewer the chain still ends, because there is nothing to resume.

RepositionScrollIcon takes the page directly, so the division and the cast go away, and the layout arithmetic is left alone. For 3 banners on page 0, the long icon still goes to -0.12 and the dots to 0.12 and 0.24. Awake sets the camera x to 0 and now sets the page to 0 alongside the direction, so its first layout gets the same index as before. The method is private, so its parameter can change type without affecting anyone, and the comments that describe paging by camera x have to change with it.

A test should pin the plain automatic walk first: with 3 banners the targets are 1.405, 2.81, 1.405 and 0, as they are today when each slide finishes. Then it should press next in mid-slide and expect a multiple of moveLength, press next on the last page and expect no movement and no timer reset, and press twice quickly and expect only one automatic step after the delay. Last, it should hide Contents across a timer tick, show it again, and expect the next page within one delay.

@@ -3,9 +3,10 @@
  * across them automatically. Awake counts those events, clears old banners and indicator icons,
  * then builds one long icon plus one dot per remaining banner under the camera's Scroll/Icon
  * child. It places one banner prefab per event, every cellWidth units along x. MoveViewCamera then
- * reschedules itself every moveDelay seconds, tweening the camera one moveLength step and turning
- * back at either end. RepositionScrollIcon runs before each tween, so the long icon marks the page
- * the camera is moving to.
+ * steps to the neighbouring page every moveDelay seconds, turning back at either end, and waits
+ * while the Contents object is hidden. ShowNextBanner and ShowPreviousBanner let buttons turn the
+ * page by hand. Both ways go through MoveToBannerPage, which runs RepositionScrollIcon before each
+ * tween, so the long icon marks the page the camera is moving to.
  */
 using UnityEngine;
 
@@ -45,8 +46,12 @@
 
 		bool bannerDirectionRight						= true;
 		/// <summary>
-		/// Camera x distance for one banner page; dividing the camera x by it gives the index of
-		/// the current page.
+		/// Page the camera rests on or is sliding to, counted from 0. Only Awake and
+		/// MoveToBannerPage set it.
+		/// </summary>
+		int bannerPage									= 0;
+		/// <summary>
+		/// Camera x distance for one banner page; the camera x of a page is its index times this.
 		/// </summary>
 		float moveLength								= 1.405f;
 		float iconWidth									= 2.5f;
@@ -76,6 +81,7 @@
 			Transform findscroll = viewcameraobject.transform.Find ("Scroll").Find ("Icon");
 
 			defaultItemCount = 0;
+			bannerPage									= 0;
 			bannerDirectionRight						= true;
 			
 			// Stops any pending auto-move before the timer is restarted at the end of Awake, so
@@ -138,7 +144,7 @@
 					break;
 				}
 			}
-			RepositionScrollIcon (viewCamera.transform.localPosition.x);
+			RepositionScrollIcon (bannerPage);
 			Invoke ("MoveViewCamera", moveDelay);
 		}
 		/// <summary>
@@ -155,17 +161,15 @@
 			return obj;
 		}
 		/// <summary>
-		/// Lays out the indicator row centred on 0, with the long icon in the slot of the page at
-		/// CameraXPos. Example: 3 banners and interval 0.12 give totalIconLen 0.72 and a start of
+		/// Lays out the indicator row centred on 0, with the long icon in the slot of the page
+		/// curPoint. Example: 3 banners and interval 0.12 give totalIconLen 0.72 and a start of
 		/// -0.36. With curPoint 0, the icon goes to -0.12, the first dot to 0.12 and the second dot
 		/// to 0.24. The long icon adds an extra interval of space on both of its sides.
 		/// </summary>
-		private void RepositionScrollIcon(float CameraXPos)
+		private void RepositionScrollIcon(int curPoint)
 		{
 			float totalIconLen							= (bannerScrollBall.Length * interval) + (interval * 4);
 			float basePos								= -(totalIconLen / 2);;
-			float colPos								= CameraXPos / moveLength;
-			int curPoint								= (int)colPos;
 			int ballIndex								= 0;
 			float tempoffset							= 0f;
 			for(int i=0; i < bannerScrollBall.Length+1; i++)
@@ -187,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Nothing moves with one banner or fewer, or while the Contents object is inactive.
-		/// Returning early also ends the self-rescheduling chain.
+		/// Automatic step. With one banner or fewer nothing moves and the timer ends. While the
+		/// Contents object is inactive the page stays, but the timer keeps running, so the
+		/// carousel resumes once Contents is shown again.
 		/// </summary>
 		void MoveViewCamera()
 		{
@@ -196,30 +201,58 @@
 								return;
 						}
 			if (!parentObject.activeSelf) {
+								Invoke ("MoveViewCamera", moveDelay);
 								return;
 						}
-			float minPosX								= 0.1f;
-			// With 3 banners and moveLength 1.405, maxPosX is 2.81. The camera turns left there
-			// and turns right again once x is at or below 0.1.
-			float maxPosX								= (defaultItemCount-1)*moveLength;
-			float curPosX								= viewCamera.transform.localPosition.x;
-
-			if (minPosX >= curPosX) {
+
+			// With 3 banners the pages run 0, 1, 2, 1, 0 and so on.
+			if (bannerPage <= 0) {
 				bannerDirectionRight					= true;
 			}
-			else if (maxPosX <= curPosX) 
+			else if (bannerPage >= defaultItemCount - 1)
 			{
 				bannerDirectionRight					= false;
 			}
-			float targetX								= moveLength + viewCamera.transform.localPosition.x;
-			if(bannerDirectionRight == false)
-			{
-				targetX									= -moveLength + viewCamera.transform.localPosition.x;
-			}
-			RepositionScrollIcon (targetX);
-			// The third argument is the tween duration, so moveSpeed should stay below moveDelay
-			// to let each slide finish before the next one starts.
-			LeanTween.moveLocalX (viewCamera.gameObject, targetX, moveSpeed);
+			MoveToBannerPage (bannerDirectionRight ? bannerPage + 1 : bannerPage - 1);
+		}
+
+		/// <summary>
+		/// Slides to the banner on the right, for use by a button. Does nothing on the last banner.
+		/// </summary>
+		public void ShowNextBanner()
+		{
+			MoveToBannerPage (bannerPage + 1);
+		}
+
+		/// <summary>
+		/// Slides to the banner on the left, for use by a button. Does nothing on the first banner.
+		/// </summary>
+		public void ShowPreviousBanner()
+		{
+			MoveToBannerPage (bannerPage - 1);
+		}
+
+		/// <summary>
+		/// Slides the camera to a neighbouring page and restarts the automatic timer, which then
+		/// carries on in the same direction. A page outside the row is ignored.
+		/// </summary>
+		private void MoveToBannerPage(int page)
+		{
+			if (page < 0 || page >= defaultItemCount)
+			{
+				return;
+			}
+			bannerDirectionRight						= page > bannerPage;
+			bannerPage									= page;
+			RepositionScrollIcon (bannerPage);
+
+			// A slide may still be running here, after a button press or when moveSpeed (the tween
+			// duration) exceeds moveDelay. The target is absolute, so the camera still ends on a page.
+			LeanTween.cancel (viewCamera.gameObject);
+			LeanTween.moveLocalX (viewCamera.gameObject, bannerPage * moveLength, moveSpeed);
+
+			// Drops the pending step first, so only one schedule runs.
+			CancelInvoke ("MoveViewCamera");
 			Invoke ("MoveViewCamera", moveDelay);
 		}
    }
